Once the pipe client has connected and sent its request, it waits for the reply with no time limit. A server that accepts the connection and then hangs, or sends only part of the structure and goes quiet, blocks the calling till code for as long as the pipe stays open. Connecting already has a limit; waiting for the reply should have one too. Allow thirty seconds in total for the whole reply. If it is not complete by then, the request should fail exactly like any other transmission failure. Replies that arrive in time, in one piece or several, must work as they do now.

RequestData limits only the first half of the exchange. ConnectTimeout is 2000 ms, so a server that never accepts the connection is given up on quickly. After that the method writes the request and loops on pipe.Read until the reply buffer is full or Read returns 0. That loop has two ways out: enough bytes, or the server closing its end. A server that keeps the pipe open and sends nothing offers neither, so Read simply does not come back. The caller tests the boolean result to detect failure, and in this case it never gets a result to test.

A 512-byte reply shows the difference. If 300 bytes arrive and the server then stalls with the pipe open, the present loop has total at 300 and sits in the next Read indefinitely. With a limit, the wait ends about 30000 ms after reading began, a TimeoutException reports 300 of 512 bytes, and the caller gets false. If the same reply comes as 300 and then 212 bytes in good time, total reaches 512 under both versions and the structure is rebuilt as before.

The obvious tool would be ReadTimeout on the stream, but pipe streams do not support it: CanTimeout is false and setting the property throws. A synchronous Read on a worker thread would free the caller but leave a stuck thread behind for each hung request. I prefer to open the client end with PipeOptions.Asynchronous and use BeginRead, because its wait handle can be waited on for a chosen time and the pending read ends when the pipe is disposed. The flag concerns only how this process uses its own handle. The bytes sent and expected are the same, and the existing synchronous Write and Flush still work on such a handle.

The limit should cover the reply as a whole, not each read. A per-read limit would restart on every fragment, so a server dribbling out a byte at a time could hold the caller far longer than intended. I therefore start one Stopwatch when reading begins and give each wait only what is left. When nothing is left the wait is for zero milliseconds, never a negative number, since a negative value either throws or, at -1, means wait forever. A zero wait still accepts data that has already arrived, which is the right leniency at the boundary.

Running out of time must stay distinct from the server hanging up. When EndRead returns 0 the loop stops and hands back the partial count, so the existing check still raises its IOException about the closed pipe with the same text. Only the expired wait throws TimeoutException. Connect already relies on the method's catch to turn an exception into a false return, so the new one takes the same route, and the documented ResponseCode applies to it as well. The using block disposes the pipe on the way out, which also abandons the unfinished read.

Choosing the figure is a trade-off. Any server that legitimately takes longer than thirty seconds works today and would fail afterwards, so the value has to be generous. The exchange is local and carries one fixed-size structure, so thirty seconds is probably far more than a healthy reply needs, but the slowest request types still have to be checked against it. I keep it as a constant beside ConnectTimeout so that both limits are found and adjusted together, and the signature of RequestData does not change.

The limit covers the reply only. Sending the request stays a plain synchronous Write, which could in principle also block if the server never drains its end. The request is a single small structure, though, so it probably fits in the pipe's buffer, and I leave that out of scope. The summary on RequestData should say that a late reply counts as a failed exchange.

Tests can use a local pipe server in the same process. One should accept, read the request and stay silent, expecting false and the transmission error code after roughly the limit. A second should send part of the reply and stall, and a third should trickle bytes so that no single gap is long but the total is exceeded. Two more should hold existing behaviour: a reply split into two writes succeeds, and a server that closes early fails at once without waiting out the limit.

@@ -179,9 +179,15 @@
 		private const int ConnectTimeout = 2000;
 
 		/// <summary>
+		/// How long, in milliseconds, the whole reply may take to arrive once the request is sent.
+		/// </summary>
+		private const int ReplyTimeout = 30000;
+
+		/// <summary>
 		/// Sends the request to NewCMU over the named pipe and reads its reply, the same structure
 		/// filled in, back into request. False means only that the pipe exchange failed; the
-		/// request's ResponseCode then holds MXRESPONSE_TRANSMISSION_ERROR.
+		/// request's ResponseCode then holds MXRESPONSE_TRANSMISSION_ERROR. A reply that is not
+		/// complete within ReplyTimeout counts as a failed exchange.
 		/// </summary>
 		public static bool RequestData(string pipename, ref MxServerRequest request)
 		{
@@ -189,7 +195,8 @@
 			{
 				// "." is the local machine; InOut lets one stream carry both the request and the
 				// reply.
-				using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipename, PipeDirection.InOut))
+				// Asynchronous is needed so that ReadReply can stop waiting for a read.
+				using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipename, PipeDirection.InOut, PipeOptions.Asynchronous))
 				{
 					// Connect throws if the server doesn't accept in time; the catch below turns
 					// that into a false return.
@@ -204,15 +211,7 @@
 					// Sized from the request because the server returns the same structure; bytes
 					// beyond this length are not read.
 					byte[] reply = new byte[data.Length];
-					int total = 0;
-					int read;
-					// Read may return fewer bytes than asked, so the loop continues until the
-					// buffer is full; a return of 0 means the server closed its end. Example: a
-					// 512-byte reply arriving as 300 then 212 bytes ends with total 512.
-					while (total < reply.Length && (read = pipe.Read(reply, total, reply.Length - total)) > 0)
-					{
-						total += read;
-					}
+					int total = ReadReply(pipe, reply);
 					// A short reply becomes an exception so it takes the same logging and
 					// error-code path instead of unmarshalling a partly filled buffer.
 					if (total < reply.Length)
@@ -232,6 +231,35 @@
 				request.ResponseCode = (int)MxResponseCode.MXRESPONSE_TRANSMISSION_ERROR;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the server closes its end, and returns the number of
+		/// bytes received. Throws TimeoutException when ReplyTimeout runs out first; the limit
+		/// covers all reads together, so a slow trickle of bytes does not extend it.
+		/// </summary>
+		private static int ReadReply(NamedPipeClientStream pipe, byte[] reply)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int total = 0;
+			// A read may return fewer bytes than asked. Example: a 512-byte reply arriving as 300
+			// then 212 bytes ends with total 512.
+			while (total < reply.Length)
+			{
+				IAsyncResult pending = pipe.BeginRead(reply, total, reply.Length - total, null, null);
+				// Never negative, as -1 would mean an endless wait.
+				int remaining = (int)Math.Max(0, ReplyTimeout - elapsed.ElapsedMilliseconds);
+				// The caller disposes the pipe, which also ends the read left pending here.
+				if (!pending.AsyncWaitHandle.WaitOne(remaining, false))
+					throw new TimeoutException(String.Format("Only ({0}) of ({1}) reply bytes arrived within ({2}) ms.", total, reply.Length, ReplyTimeout));
+
+				int read = pipe.EndRead(pending);
+				// 0 means the server closed its end.
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		/// <summary>
